The sync error factory records every error in one shared list, but callers can only check how many there are. Finding which recorded errors have a particular severity, for example only the real errors, needs a hand-written loop each time. Callers should be able to ask the factory for that directly.

Every error made through `CreateSyncError` is appended to the static `SyncErrorList`, an untyped `ArrayList`. Callers use the list as a whole. The sync manager probably checks `SyncErrorFactory.SyncErrorList.Count == 0` to decide whether a run was clean, and it replaces the list with a filtered copy. Each `SyncError` carries a `Severity`, but the factory cannot answer "which recorded errors are of severity X". Any caller that wants to report or act on only the `SyncErrorSeverity.Error` entries has to walk the list and cast each element itself.

I want a static query on the factory that returns the recorded errors of a given severity. It should sit next to `CreateSyncError` because the factory owns the list. I return a new `ArrayList` and not a typed array or a count. That matches the type the factory already exposes, and the caller gets both the entries and their number. Handing back a fresh list also means a caller that changes the result does not change the shared list. I keep the query to severity alone. Category filtering could follow later in the same shape, but severity is what a "did this run really fail" check needs.

Anyone can assign the list through the public `SyncErrorList` setter, so it is not guaranteed to hold only `SyncError` objects. I use `as SyncError` and skip anything else rather than throw on a bad entry. The query reads the list through the `SyncErrorList` getter, so if the list is still null it is created empty and the query returns an empty list. Entries come back in the order they were recorded, and nothing else in the factory changes.

Take a list holding two errors. One had `Severity = SyncErrorSeverity.Error` set. The other was created and never given a severity, so it keeps the enum's default value. Today the only question a caller can ask the factory gives Count 2. With the new query, asking for `SyncErrorSeverity.Error` gives a list containing just the first error. A test should pin that down. It should also show that the empty case returns an empty list and not null, and that a stray non-`SyncError` entry is ignored.

@@ -133,6 +133,25 @@
             return syncError;
         }
 
+        /// <summary>
+        /// Returns the recorded errors that have the given severity, in the order they were
+        /// recorded. The result is a new list; entries that are not SyncError instances are skipped.
+        /// </summary>
+        public static ArrayList GetSyncErrors( SyncErrorSeverity severity )
+        {
+            ArrayList matches = new ArrayList();
+
+            foreach ( object item in SyncErrorList )
+            {
+                SyncError syncError = item as SyncError;
+
+                if ( syncError != null && syncError.Severity == severity )
+                    matches.Add( syncError );
+            }
+
+            return matches;
+        }
+
         #endregion 
 
         #region Properties
